Nothing lets a caller ask whether a method name taken from a hybrid URL, or typed as a string literal, is one of the actions this class declares. Names that are not in the list, or that differ only in case, cannot be told apart before dispatch. A maintainer wants a case-insensitive way to check any name, or an action's own Method, against the declared actions, and to list those actions.

The class is a flat list of public string names plus a holder for one Method and its Parameters. The comment above the list says plainly that nothing checks a Method against it. The web view client builds actions from the URL path and query, lower-cases `action.Method` before looking it up, and pushes several actions built from string literals. One of those, "DidVerifyEmailForRegister", does not appear among the declared names. Nothing in this class can tell such a stray name from a real one, so here the list is only documentation.

I want a static check, one that lists the names and one that tests a single name, plus an instance property that applies that test to `Method`. I build the list by reflection over the public static string fields of `BusinessHybridAction`, not from a second hand-written array. A copied array would drift as soon as someone adds a name, and the file already grows by appending names in loose regions. `GetFields(BindingFlags.Public | BindingFlags.Static)` returns const fields as literal static fields, so `GetValue(null)` yields their values. It also returns `DoLoginGoogleAction`, which is a mutable static rather than a const. I read the values on every call instead of caching them. That way a reassigned `DoLoginGoogleAction` is reported with its current value, and I avoid adding shared state to the class. I filter on `FieldType == typeof(string)` so that any non-string field added later does not break the scan. I use fully qualified names like `System.Reflection.BindingFlags` and `System.StringComparison`, as the file already does for `NameValueCollection`, so no new using lines are needed.

The comparison ignores case with `StringComparison.OrdinalIgnoreCase`, because the client lower-cases incoming names before dispatch. A check that respected case would reject every name that reaches that point. A null or empty name returns false rather than throwing. So does an instance built with the parameterless constructor, whose `Method` is still null. Empty field values are skipped when listing, so an empty string can never count as known.

Examples: `IsKnownAction("goindexview")` currently cannot be asked at all. With the new lines it returns true, since "GoIndexView" is declared. `new BusinessHybridAction("DidVerifyEmailForRegister", parameters).IsKnown` returns false, which exposes the literal the client pushes that is not in the list. `GetKnownActionNames()` returns one entry per declared field, including "DoLoginGoogleAction". A test should check exactly these points. It should cover a mixed-case hit, a miss, null input, and a field count that matches the number of declared names. It should also check that reassigning `DoLoginGoogleAction` changes what the check accepts.

Nothing existing changes. The constants, both constructors and both properties keep their meaning, so every caller still compiles and behaves as before. The new members are additive and nobody is forced to call them. One comment that becomes false is the one claiming nothing checks a Method against the list, and I reword it to point at the new check.

@@ -18,7 +18,8 @@
         #region DidAction
         /// <summary>
         /// The region groupings below are labels only; every name is a plain public string and
-        /// nothing here links one name to another or checks a Method against this list.
+        /// nothing here links one name to another. IsKnownAction, further down, is the only check
+        /// of a Method against this list, and it reads these fields by reflection.
         /// </summary>
         public const string DoHomeAction = "DoHomeAction";
         public const string DoBackAction = "DoBackAction";
@@ -138,6 +139,48 @@
         /// commas and returns null for an absent key.
         /// </summary>
         public System.Collections.Specialized.NameValueCollection Parameters { get; set; }
+
+        /// <summary>
+        /// Returns every action name declared on this class, read from its public static string
+        /// fields at call time, so a reassigned DoLoginGoogleAction is reported with its current value.
+        /// </summary>
+        public static string[] GetKnownActionNames()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.FieldInfo field in typeof(BusinessHybridAction).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                var value = field.GetValue(null) as string;
+                if (!string.IsNullOrEmpty(value))
+                    names.Add(value);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the given name matches one of the declared actions, ignoring case, since
+        /// method names are lower-cased before dispatch. Null or empty names are never known.
+        /// </summary>
+        public static bool IsKnownAction(string method)
+        {
+            if (string.IsNullOrEmpty(method))
+                return false;
+            foreach (string name in GetKnownActionNames())
+            {
+                if (string.Equals(name, method, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when Method names one of the declared actions; false for a null or unlisted Method.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return IsKnownAction(this.Method); }
+        }
     }
     #endregion
 }
